Doom counts down in near silence. When a round ends with rounds still to go, the effect gives no sign of it, and the ground visual looks the same at the start as in the last round. A player can easily miss that a character is about to die.

Show the number of rounds left over a living target at each such round end, and also when a longer Doom is refused because a shorter one is running. Keep the visual at its normal size with three or more rounds left, and make it visibly larger at two and larger still at one.

Doom is a timer with a lethal end, so the most useful thing it can tell the player is how much of the timer is left. At round end the handler lowers Stacks by one and, if the result is still above zero, simply returns. Nothing in that branch speaks to the player. The countdown moves, but this class only reacts once it has run out.

The ground visual has the same gap. LoadFX picks a name, places the visual slightly above the target's StartingPosition and stops there. Stacks plays no part in it. Once fx exists, every later request returns at the first check, so the visual keeps whatever look it was loaded with for as long as it lives.

The base class or the status icon probably shows a stack number somewhere, and I would want to check how prominent it is. Even so, an icon is something the player has to go and read, while the ground visual and floating text sit on the character itself. For an effect that kills, I think the warning belongs there, and it does not conflict with a number on an icon.

I considered measuring progress against the starting count, so that the visual swells evenly from first round to last. That needs the starting count to be remembered, and the header says the visual is also requested on battle start, which suggests a Doom can already be partly run down when a battle begins. A remembered start would then probably be wrong. The absolute number of rounds left is always at hand in Stacks and means the same thing to the player in every case.

So the size depends only on rounds left. Three or more rounds give the loaded size, and each round below three adds a quarter of it. With Stacks at 5 or 3 the factor is 1, at 2 it is 1.25, and at 1 it is 1.5. Today the factor is effectively 1 for all of them. A quarter per step should be noticeable without covering neighbouring characters, though the exact amount is a matter of taste and sits in one constant.

The scale has to be computed from the size the visual was loaded with, not from its current size. The update can run many times within one round, and multiplying the current scale would make the visual creep upwards: two updates at one round left would give 2.25 instead of 1.5. I also cannot assume the loaded size is one in every direction, since FXOverride lets the data choose a different visual. Keeping the loaded scale in a field and always multiplying that solves both.

Take a Doom with 3 stacks. At present the first round end brings Stacks to 2 and returns, the second brings it to 1 and returns, and the third brings it to 0 and carries on past the check. With the new lines the first round end sets the visual to 1.25 times its loaded size and floats a 2, the second sets it to 1.5 times and floats a 1, and the third goes on exactly as it does now, because the branch for zero is untouched.

A Doom applied with a single stack behaves differently from the start. Its visual now appears at 1.5 times the loaded size as soon as it is created, where today it appears at normal size. That is intended: it has one round left, and it should look like any other Doom with one round left. The same reasoning gives a two-stack Doom a factor of 1.25 on arrival.

Refusal of a longer copy is the other silent moment. When a new Doom carries more stacks than the current one, the handler sets cancelApplication and returns, so whoever cast it sees nothing happen. If 2 rounds are left and a copy with 3 arrives, the existing timer wins, and floating a 2 over the target says so. The flag is set before the text is requested, so the refusal itself does not depend on the display.

For the text I use the bare number. A sentence would read better, but it would probably need a new entry in the game's text tables, which is more than this change should require. A digit over a doomed character is understood in any language. It goes through BattleHUD.ShowFloatingText with the Immediate trigger, because at round end there may be no later ability impact for a queued text to wait on.

The number should not float over a corpse or a missing character. The round-end comment already allows for a target that is dead when the timer runs out, so the same can be true in the rounds before that. The text method therefore checks both TargetCharacter and IsDead before showing anything. The visual only needs a check that fx exists, since at a round end it may not have been created yet, and then the next load gives it the right size anyway.

Other effects may be able to alter Stacks between round ends. I have not confirmed that any do, but it costs little to allow for: when LoadFX finds the visual already present, it now refreshes the size before returning. Turn end is one of the moments at which the visual is requested, so a change would be picked up then at the latest. The floor of one on rounds left keeps the factor at 1.5 if Stacks is ever read at zero or below.

One thing needs a look in the editor. Unity particle systems follow the transform's scale according to their scaling mode, and child systems set to local scaling ignore their parent's scale. If the default Doom visual is built from such children, its root will grow while the particles do not, and the asset would need hierarchy scaling. Each Doom is added as its own component on the character's object, so the remembered scale is never shared between targets.

A test should pin the factors at 4, 3, 2 and 1 rounds left, and check that repeated updates at 1 stay at 1.5 times a loaded scale that is not one. It should also check that a 3-stack Doom floats 2 and then 1 and no 0, that a dead target gets no number, and that a refused copy still sets cancelApplication while the running count is shown. A copy with equal or fewer stacks should float no number, because it never enters that branch.

@@ -4,7 +4,9 @@
  * which the effect removes itself. The damage is attributed to the first SheOnlyDamage or
  * SheAndEmDamage effect found on the source character's active abilities, or to no effect if none
  * is found. A ground visual at the target's starting position is requested on battle start, visual
- * impact, animation complete and turn end, and Remove destroys it.
+ * impact, animation complete and turn end, and Remove destroys it. The visual grows over the last
+ * rounds of the countdown. The number of rounds left floats over a living target at each round end
+ * before the last one, and when a longer copy of the effect is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,23 @@
 
 public class StatusEffect_Doom : StatusEffect
 {
+    /// <summary>
+    /// Number of rounds left at which the ground visual still has its loaded size. Below it, the
+    /// visual gets larger with each round that passes.
+    /// </summary>
+    const int FXGrowthRounds = 3;
+
+    /// <summary>
+    /// Share of the loaded size that the ground visual gains for each round below FXGrowthRounds.
+    /// </summary>
+    const float FXGrowthPerRound = 0.25f;
+
+    /// <summary>
+    /// Local scale the ground visual had when it was loaded. Every size is worked out from this
+    /// one, so that repeated updates do not add up.
+    /// </summary>
+    Vector3 fxLoadedScale = Vector3.one;
+
     public StatusEffect_Doom() : base()
     {
     }
@@ -66,12 +85,14 @@
 
     void OnRoundEndIn(int activeTeamId)
     {
-        // Example: with 3 stacks the blow lands at the third round end; if the target is already
-        // dead by then, the effect is simply removed.
+        // Example: with 3 stacks the first two round ends show 2 and 1, and the blow lands at the
+        // third; if the target is already dead by then, the effect is simply removed.
         Stacks--;
 
         if (Stacks > 0)
         {
+            ScaleFXToRoundsLeft();
+            ShowRoundsLeft();
             return;
         }
 
@@ -166,6 +187,9 @@
         if (model.Stacks > Stacks)
         {
             cancelApplication = true;
+
+            // Tell the player which countdown stays in force, as the new copy never appears.
+            ShowRoundsLeft();
             return;
         }
 
@@ -193,13 +217,14 @@
     }
 
     /// <summary>
-    /// Returns early while fx exists, so the several event hooks create the visual only while it is
-    /// missing.
+    /// Only refreshes the size while fx exists, so the several event hooks create the visual only
+    /// while it is missing.
     /// </summary>
     void LoadFX()
     {
         if (fx != null)
         {
+            ScaleFXToRoundsLeft();
             return;
         }
 
@@ -216,5 +241,49 @@
         // A null or empty FXOverride falls back to the default name, and the visual is placed 0.1
         // units above the target's StartingPosition.
         fx = BattleManager.LoadFX(Data.FXOverride != null && Data.FXOverride.Length > 0 ? Data.FXOverride : "Doom", null, String.Empty, TargetCharacter.StartingPosition + Vector3.up * 0.1f, String.Empty);
+
+        if (fx == null)
+        {
+            return;
+        }
+
+        fxLoadedScale = fx.transform.localScale;
+        ScaleFXToRoundsLeft();
+    }
+
+    /// <summary>
+    /// Sizes the ground visual by the rounds left: the loaded size at 3 or more, 1.25 times that
+    /// at 2 and 1.5 times at 1. Does nothing while there is no visual.
+    /// </summary>
+    void ScaleFXToRoundsLeft()
+    {
+        if (fx == null)
+        {
+            return;
+        }
+
+        int roundsLeft = Mathf.Max(Stacks, 1);
+        int growthSteps = Mathf.Max(FXGrowthRounds - roundsLeft, 0);
+
+        fx.transform.localScale = fxLoadedScale * (1f + growthSteps * FXGrowthPerRound);
+    }
+
+    /// <summary>
+    /// Floats the number of rounds left over the target, unless the target is missing or dead.
+    /// </summary>
+    void ShowRoundsLeft()
+    {
+        if (TargetCharacter == null)
+        {
+            return;
+        }
+
+        if (TargetCharacter.CachedCharacter.IsDead)
+        {
+            return;
+        }
+
+        // A bare number needs no localized string.
+        BattleHUD.ShowFloatingText(TargetCharacter, Stacks.ToString(), QueuedTextTriggers.Immediate);
     }
 }
